An assignment row of VPLA_AsignacionPlaza carries its start date, an optional end date and seven separate weekday flags, but it cannot say whether it applies on a given day. Whoever needs that has to match a calendar date to the right Spanish-named flag and handle the open end and the time of day alone, and each of those is easy to get subtly wrong. A loaded row should answer, for a weekday and for a full date, whether the assignment applies. Both end dates count as included, and a missing end date means no end. Mapped columns and query results stay as they are.

The mapped class VPLA_AsignacionPlaza holds everything needed to decide on which days a row applies: FechaInicio, which is always present, FechaFin, which may be null, and the seven bools from Lunes to Domingo. It only hands these over as separate values. The comment on the day flags says openly that the class computes no combined mask, and the comment on the dates goes no further than showing how a subtraction behaves when FechaFin is null. The question these columns exist to answer is left to whoever reads the row.

That question has three small traps. The platform's DayOfWeek numbers its members from Sunday, while the flags run from Lunes, so an index-based match is off by one unless someone remembers it. A null FechaFin makes a lifted comparison such as fecha <= FechaFin false, so an open assignment looks finished. And the columns are DateTime, so a time of day in either operand can push the last day outside the span.

Take a row with FechaInicio 1 March 2025, FechaFin 10 March 2025 at midnight and only Lunes set, and ask about 10 March 2025 at 09:00, which is a Monday. Today the row offers a span of 9 days and a true Lunes flag, and a direct comparison of 09:00 with the midnight end says the assignment is over. With the new AplicaEnFecha, all three values are cut to their dates, 10 March is not later than 10 March, Monday selects Lunes, and the answer is true. For 9 March, a Sunday, the span still fits but Domingo is false, so the answer is false.

I split the work into two methods. AplicaEnDia takes a DayOfWeek and returns the matching flag, ignoring the dates; AplicaEnFecha checks the span and then hands the weekday to AplicaEnDia. The first is useful alone, for instance for filling a weekly grid where no concrete date is at hand, and keeping it separate means the translation from platform weekday to Spanish flag is written once.

A combined bit mask is the alternative that the existing comment suggests. I decide against it: a mask still leaves the caller to work out which bit belongs to which weekday, and that is the very step that goes wrong. It also says nothing about the dates. A switch that names each DayOfWeek member is longer than arithmetic on its number, but it can be checked by eye and does not depend on where the week starts.

The end date needs a decision, because nothing in the class states whether FechaFin is the last day covered or the first one free. I treat it as covered, which is the plain reading of a start and end pair and matches how FechaInicio is treated. That is still my inference about the data, so it should be checked against how the rows are entered. The summary of the method states the rule, so a reader does not have to derive it from the comparisons.

The remaining edge cases follow from the comparisons. When FechaFin is null the upper check is skipped, so the same row without an end also answers true for any later Monday. When FechaFin lies before FechaInicio, no date passes both checks and the answer is always false, which seems right for a contradictory row. When all seven flags are false, every date gives false. A DayOfWeek produced by casting a number outside the seven members throws ArgumentOutOfRangeException, because returning false there would hide a caller's mistake behind a believable answer. AplicaEnFecha cannot reach that branch, since it always passes the weekday of a real date.

The minutes stay out of this on purpose. A shift that runs past midnight belongs, for these methods, to the day it starts on; deciding about the hours after midnight would need rules on MinutoInicio and MinutoFin that the class does not lay down. I say so in the summary so that nobody takes the answer for more than a day-level one.

Neither method carries a ColumnAttribute, so the mapping gains no column and the loaded values do not change. The price is that LINQ to SQL has no translation for them: used in a Where on the table they fail, so they belong on rows already brought into memory. The header comment says every class has the same shape, which would no longer be quite true, so it has to mention these two methods and that limit. The comments on the class, the dates and the flags should also point to them. The data context's tables for VPAC_TipoDiaAncestro and VPREA_Persona_Tarjeta are not affected.

A test can build instances with new and needs no database. It should set one flag at a time and check that only its own weekday answers true, which pins down the Sunday and Monday ends of the week. For dates it should cover the day before the start, the start day itself, the last day with a late hour, the day after it, a null FechaFin far in the future, and a date inside the span whose flag is off. One more case should check the exception for an undefined weekday value.

@@ -2,7 +2,9 @@
  * Maps ten classes onto the database objects named in their TableAttribute, so a LINQ to SQL
  * DataContext can turn query rows into objects. Every class has the same shape: private backing
  * fields, a public parameterless constructor, and public properties whose ColumnAttribute names
- * the backing field through Storage. When LINQ to SQL loads a row, it writes those fields directly
+ * the backing field through Storage. VPLA_AsignacionPlaza adds to that shape two methods without
+ * a mapping, which LINQ to SQL cannot translate to SQL, so they are meant for rows already in
+ * memory. When LINQ to SQL loads a row, it writes those fields directly
  * instead of calling the setters. No mapping here marks a column with IsPrimaryKey, so a
  * DataContext can query these types but cannot insert, update or delete through them, and does not
  * cache their instances by identity. The classes share no state with each other.
@@ -240,7 +242,8 @@
 	/// Only IDAsignacionPlaza, FechaInicio and the seven Bit columns are NOT NULL. Every other
 	/// column is nullable, including each ID and text pair such as IDPlaza and Plaza, so a row may
 	/// carry an ID with a null text, a text with a null ID, or both null. The class keeps no rule
-	/// tying the two members of a pair together.
+	/// tying the two members of a pair together. AplicaEnFecha combines the date span with the day
+	/// flags to tell whether the row applies on a given date.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VPLA_AsignacionPlaza")]
 	public class VPLA_AsignacionPlaza
@@ -283,7 +286,7 @@
 		/// FechaInicio is always present, while FechaFin may be null. Lifted subtraction gives
 		/// FechaFin - FechaInicio as a TimeSpan? that is null when FechaFin is null. For example,
 		/// 10 March minus 1 March gives 9 days, but a null FechaFin gives null rather than an
-		/// exception.
+		/// exception. AplicaEnFecha reads a null FechaFin as an assignment without end.
 		/// </summary>
 		private System.DateTime _FechaInicio;
 		
@@ -308,7 +311,8 @@
 		/// <summary>
 		/// The seven day flags from Lunes to Domingo are Bit NOT NULL columns read as separate
 		/// bools. Any combination is possible, including all false, and the class does not compute
-		/// a combined mask.
+		/// a combined mask. AplicaEnDia picks the flag that belongs to a DayOfWeek, whose numbering
+		/// starts at Sunday and not at Lunes.
 		/// </summary>
 		private bool _Lunes;
 		
@@ -733,6 +737,52 @@
 					this._Domingo = value;
 				} 
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the flag of the given weekday is set, without looking at the dates. A value
+		/// outside the seven DayOfWeek members throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool AplicaEnDia(System.DayOfWeek dia)
+		{
+			switch (dia) {
+				case System.DayOfWeek.Monday:
+					return this._Lunes;
+				case System.DayOfWeek.Tuesday:
+					return this._Martes;
+				case System.DayOfWeek.Wednesday:
+					return this._Miercoles;
+				case System.DayOfWeek.Thursday:
+					return this._Jueves;
+				case System.DayOfWeek.Friday:
+					return this._Viernes;
+				case System.DayOfWeek.Saturday:
+					return this._Sabado;
+				case System.DayOfWeek.Sunday:
+					return this._Domingo;
+				default:
+					throw new System.ArgumentOutOfRangeException("dia");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the assignment applies on the day of fecha: the day lies between
+		/// FechaInicio and FechaFin, both included, and its weekday flag is set. A null FechaFin
+		/// sets no upper limit. MinutoInicio and MinutoFin are not considered, so a shift that
+		/// passes midnight counts only for the day it starts on.
+		/// </summary>
+		public bool AplicaEnFecha(System.DateTime fecha)
+		{
+			// Only the dates are compared, so a time of day in any of the three values cannot
+			// leave out the first or the last day.
+			System.DateTime dia = fecha.Date;
+			if (dia < this._FechaInicio.Date) {
+				return false;
+			}
+			if (this._FechaFin.HasValue && dia > this._FechaFin.Value.Date) {
+				return false;
+			}
+			return this.AplicaEnDia(dia.DayOfWeek);
 		}
 		
 		/// <summary>
